On a new label finder model, setting LabelType to the value it already starts with does nothing: no change notification is raised, because the setter treats it as a repeat. Anything that waits for that notification to learn that a type has been picked, such as a bound view, is never told when the pick happens to be the default type, though it hears of every other type. The first time LabelType is set, the notification should go out whatever the value. Setting the same type again afterwards should stay silent, and reading LabelType before it is set should give what it gives today.

The LabelType setter decides whether there is anything to do with a single comparison: if the incoming value equals _labelType it returns, otherwise it stores the value and calls OnPropertyChanged with the value and the property name. On a fresh instance _labelType already holds the default of its type, since nothing initialises it. The very first assignment is therefore compared with a value nobody chose, and when the two coincide the setter behaves as if the caller had repeated themselves.

The cause is that one field carries two meanings. The default LabelType stands both for "nothing has been set yet" and for "this type was set", and equality cannot tell the two apart. An optional id or a string has null for the unset state, so a first real value always differs from what is stored. LabelType is not declared nullable here, so it has no spare value to play that part. That is why I confine the change to this property and leave the rule for LabelId and Name alone.

Two assignments show the difference. Take a new instance and assign default(LabelType). Under the present lines value == this._labelType is true, the setter returns, and OnPropertyChanged is never called. Under the new lines _labelTypeAssigned is false, so the condition fails whatever the comparison would say, the value is stored and OnPropertyChanged is called once with it. Assign default(LabelType) a second time and both halves of the condition are true, so the setter returns. If the first assignment is some other type, the present lines already notify once, and the new lines do the same.

I record the fact of assignment in a separate private bool rather than making the backing field nullable. A nullable field would also work if LabelType is an enum, which it probably is, but the getter would then have to turn the missing value back into the default, and the field would stop matching the property it backs. With a flag the getter stays as it is, and an untouched instance still reads as the default. Dropping the equality check altogether would be shorter, but every repeated assignment would then notify, and a two-way binding could echo values back and forth.

The order inside the setter matters. I set the flag and store the value before calling OnPropertyChanged, because a handler may well write the same type straight back during the notification. At that point the flag is true and the stored value matches, so the nested call returns at the check. If the flag were set only after the call, a handler that writes the default back would enter the setter again with the flag still false, notify again, and could recurse without end.

Callers can notice one thing: an extra notification the first time the default type is assigned. Code that fills a model from stored data may do exactly that, and if OnPropertyChanged feeds some kind of modified tracking, such an instance would now count as touched. It already does so for any other type, so this makes the behaviour uniform, but the handling in ModelBase still has to be checked for that effect. LabelFinderViewModel derives from this class and gets the new behaviour through inheritance, with no change of its own needed, since the property keeps its name, type and virtual modifier.

The comments have to follow. The opening comment says that each setter returns when the value equals the stored one, which stops being true for LabelType, and the remark inside the setter describes the silent first assignment as the expected outcome. Both need rewriting. I also put a short documentation comment on the property, because the rule about the first assignment is something a subscriber relies on and should not have to find inside the setter.

A test should count notifications for LabelType on a new instance: one after assigning the default, still one after assigning it again, two after moving to a different type, three after moving back to the default. A second case should assign the default from inside the handler and confirm that only one notification is raised. A third should read the property on an untouched instance and expect the default with no notification at all.

@@ -1,8 +1,10 @@
 /*
- * Holds an optional label id, a name and a LabelType. Each setter returns when the new value
- * equals the stored one, and otherwise stores it and calls OnPropertyChanged with the value and
- * property name. No Required or MaxLength attributes are applied, so no property here is enforced
- * by attribute validation.
+ * Holds an optional label id, a name and a LabelType. The LabelId and Name setters return when
+ * the new value equals the stored one, and otherwise store it and call OnPropertyChanged with the
+ * value and property name. The LabelType setter does the same, except that its first assignment
+ * always stores and notifies, even when the value is the default the field starts with. No
+ * Required or MaxLength attributes are applied, so no property here is enforced by attribute
+ * validation.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,10 @@
         private string _name;
 
         private LabelType _labelType;
+
+        // False until LabelType is set for the first time. The field above has no value that means
+        // "not set", so its default cannot be told from the same type chosen by a caller.
+        private bool _labelTypeAssigned;
 
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Label Id", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Label Id")]
@@ -65,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// The type of label to find. Reads as the default LabelType until it is set.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment always raises a change notification, whatever the value. After
+        /// that, only a value that differs from the current one does.
+        /// </remarks>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Label Type", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Label Type")]
         public virtual LabelType LabelType
@@ -75,13 +88,17 @@
             }
             set
             {
-                // A new instance holds the field's default LabelType until assigned, so assigning
-                // a value equal to that default first raises nothing.
-                if (value == this._labelType)
+                // A new instance holds the field's default LabelType until assigned, so equality
+                // alone would swallow a first assignment of that default. Only a repeat of a type
+                // that was really assigned returns here.
+                if (this._labelTypeAssigned && value == this._labelType)
                 {
                     return;
                 }
 
+                // Both fields are set before notifying, so a handler that writes the same type
+                // back returns above instead of notifying again.
+                this._labelTypeAssigned = true;
                 this._labelType = value;
                 this.OnPropertyChanged(value, "LabelType");
             }
